The shell half of the parameter test can pass even when shellTexture never reaches the shader. It sets a red texture and only checks that the pixel inside the square turns reddish. A fixed tint in the shader, or a texture left bound by an earlier draw, would also pass. The test should prove that the colour drawn actually follows the texture assigned to shellTexture.

Today EffectParametersReachTheirShaders sets shellTexture to a 1x1 red texture and shellAnimation to 0. It draws the blue square with the first pass of the shell effect and reads pixel (15, 15). It then asserts R above 100 and B below 200. That shows something reddish was mixed into the blue. It does not show where the red came from.

The summary promises that shellTexture reaches the shell shader's second sampler. The check is only one-sided, so a shader that adds a constant warm tint would satisfy it. So would a sampler that still holds a texture from an earlier draw. The effect comes from the shared ContentManager, which probably hands back the same instance the other test configured with the Entities/Shell texture. Under these lines, a shellTexture that never arrived would go unnoticed as long as the leftover colour happens to be red enough.

The clean way to pin the parameter down is to change its value and watch the output change with it. After the red draw, I assign a 1x1 Color.Lime texture, which is (0, 255, 0). This mirrors Color.Red at (255, 0, 0), and as the existing comment says, a 1x1 texture samples the same everywhere whatever coordinate the shader uses. I then redraw pixel (15, 15). The new pixel must pass the same kind of absolute check with the channels swapped: G above 100 and B below 200. It must also have moved relative to the red result, with R lower than the shielded pixel's R and G higher than its G.

A fixed tint would give the same colour both times, and a stale binding would ignore the swap, so both would fail the relative assertion. A working parameter passes. For example, if the shader blends the shell colour half and half with the sprite, the red run gives about (127, 0, 127). The green run gives about (0, 127, 127): G 127 > 100, B 127 < 200, R 0 < 127, G 127 > 0. If shellTexture were ignored, both runs would return the same colour, and the relative check would fail with a message showing both values.

I considered a second effect instance or a shell-free control draw. The swap needs no extra setup, and it uses only DrawPixel and the Texture2D calls the file already makes. The existing (5, 5) check stays after the swap. It now runs with the green texture bound, which still has to leave the pixel outside the square transparent, so nothing is loosened. The red assertion stays exactly as it is. I also reword the test's summary so it states the stronger claim: swapping the shell texture from red to green changes the colour drawn inside the square.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// outlineAmount reaches the outline shader (the pixel beside an opaque square glows only
-        /// when it is set) and shellTexture reaches the shell shader's second sampler.
+        /// when it is set) and shellTexture reaches the shell shader's second sampler (swapping the
+        /// shell texture from red to green changes the colour drawn inside the square).
         /// </summary>
         [Fact]
         public void EffectParametersReachTheirShaders()
@@ -135,6 +136,17 @@
             // Pixel (15, 15) is inside the blue square, where plain blue would be R 0 and B 255. A
             // red above 100 and a blue below 200 show that the shell texture was blended in.
             Assert.True(shielded.R > 100 && shielded.B < 200, "shell colour missing: " + shielded);
+            // A fixed tint in the shader, or a texture left bound on the second sampler by an
+            // earlier draw, could also pass the red check. Swapping in a 1x1 green texture must
+            // move the same pixel from red towards green, which only happens if the value set on
+            // shellTexture is the one sampled.
+            Texture2D green = new Texture2D(device, 1, 1);
+            green.SetData(new[] { Color.Lime });
+            shell.Parameters["shellTexture"].SetValue(green);
+            Color recoloured = DrawPixel(shell.Techniques[0].Passes[0], square, 15, 15);
+            Assert.True(recoloured.G > 100 && recoloured.B < 200, "green shell colour missing: " + recoloured);
+            Assert.True(recoloured.R < shielded.R && recoloured.G > shielded.G,
+                "shell colour did not follow shellTexture: " + shielded + " then " + recoloured);
             // Pixel (5, 5) lies outside the square and must stay transparent under the shell pass.
             Assert.Equal(0, DrawPixel(shell.Techniques[0].Passes[0], square, 5, 5).A);
         }
